The ultimate-art loaders accept requests that cannot name an asset. A negative god type is turned into bundle and effect names with a minus sign in them, and a null or empty movie resource name goes straight on to AliceAssetLoader. Such a request should never reach AliceAssetLoader. The returned coroutine should instead log a warning that says what was wrong, wait one frame, and hand null to the callback if there is one, so that a battle view waiting for the result still gets an answer. Every other request, god type zero included, must load as it does today.

All three loaders build their request purely from what the caller passes. The god type is appended to ultimateArtPrefabPrefix to form the bundle name, and the attack effect name is formatted from the same number. The two movie loaders take the resource name as an argument. None of them looks at these values before calling on AliceAssetLoader, so a value that cannot describe an asset is treated like any other.

The god type case is easiest to see with a number. For 5 the names are "ultimate_art_prefab/5" and "GDS005_Hit", which is the scheme the comments describe. For -5 the present lines give "ultimate_art_prefab/-5" and, because D3 pads the digits and keeps the sign, "GDS-005_Hit". Neither fits the naming scheme, so the request is lost before it starts, yet it is still sent off as a bundle load. What AliceAssetLoader does with an unknown bundle is its own affair; it probably fails somewhere far from the bad number.

The second gap is the resource name. UltimateArtMovieBase passes elem.effectName into LoadUltimateArtMovieParts, so the name comes from an element's data and may well be blank for an incomplete entry. With god type 5 and an empty string, the bundle name is fine and the loader is asked for an asset called "" inside it. That can never be a useful question, and this class is the last place that still knows which god type it was about.

I have three ways to answer such a request. Throwing an ArgumentException is the strict one, but the loaders are called inside the argument of StartCoroutine, so the exception would surface in the view's own method and cut short whatever follows there. Returning without calling the callback is worse, because a view that waits for the result would wait for good. Passing null to the callback keeps the contract that a load ends with one call, and null is the natural value for a missing GameObject or Texture2D. I choose that one, with a warning that names the problem so the bad data can be traced.

Timing matters too. StartCoroutine runs a coroutine up to its first yield before it returns, so a callback fired at once would run inside the caller's StartCoroutine call, before the caller has finished its own setup. FinishWithoutAsset therefore yields one frame first and then calls back. The warning is written before that yield, so it shows up in the console at the moment the coroutine starts. A null callback is skipped there in the same way as in the loaders, since loading without receiving the result is allowed.

Where to draw the line for god types needs care. I reject only numbers below zero. Zero gives "ultimate_art_prefab/0" and "GDS000_Hit", which are well formed, and I have no ground to say that no such bundle exists. A number of four digits gives a longer effect name, but still a regular one. Turning either away could break a request that works today, so both go on to AliceAssetLoader unchanged. For the resource name I test null and empty only; a name made of spaces is odd, but I leave it alone.

The check is split in two because the loaders differ. GetGodTypeProblem serves the attack effect, which has no name from outside, and GetMovieRequestProblem adds the resource name for the two movie loaders. Both return the reason as text, or null when all is well, so the warning says exactly which value was wrong. If both are bad, the god type is reported, as it is the more basic fault. FinishWithoutAsset is generic over the asset type, which lets one coroutine serve both the GameObject and the Texture2D callbacks, and the compiler infers the type from the callback.

Callers keep the same signatures, and for valid values the path is untouched. The one thing still to be checked is how the callbacks in UltimateArtMovieBase and GvgBattleUltimateSummonUiView treat a null result. If they instantiate it blindly, they will fail in their own code, though with the warning just before it in the console. The header comment should also state the new outcome, because a reader would otherwise assume that every call ends in AliceAssetLoader.

A test should run the returned IEnumerator by hand. For god type -5 on each loader, and for a null and an empty name with god type 5 on the movie loaders, the first step should log the warning without calling back, and the second should call back exactly once with null and end. The same steps with a null callback should finish quietly apart from the warning. God type 0 with a proper name should still be handed to AliceAssetLoader, which guards against someone tightening the limit by accident.

@@ -3,6 +3,9 @@
  * type through AliceAssetLoader, and returns its IEnumerator for the caller to run. All three
  * loaders share one bundle per god type. The movie loaders take the resource name from the caller,
  * while the attack-effect loader derives it from the god type.
+ * A request that cannot name an asset (negative god type, missing movie resource name) never
+ * reaches AliceAssetLoader: its IEnumerator logs a warning, waits one frame and passes null to
+ * the callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,11 @@
         public const string ultimateArtPrefabPrefix = "ultimate_art_prefab";
 
         public IEnumerator LoadUltimateArtMovieParts(int godType, string resourceName, Action<GameObject> callback) {
+            string problem = GetMovieRequestProblem(godType, resourceName);
+            if (problem != null) {
+                return FinishWithoutAsset(problem, callback);
+            }
+
             string assetBundleName = GetAssetBundleName(godType);
             return AliceAssetLoader.Instance.LoadPrefabFromAssetBundle(
                 assetBundleName,
@@ -34,6 +42,11 @@
         }
 
         public IEnumerator LoadUltimateArtMovieTexture(int godType, string resourceName, Action<Texture2D> callback) {
+            string problem = GetMovieRequestProblem(godType, resourceName);
+            if (problem != null) {
+                return FinishWithoutAsset(problem, callback);
+            }
+
             string assetBundleName = GetAssetBundleName(godType);
             return AliceAssetLoader.Instance.LoadTexture2DFromAssetBundle(
                 assetBundleName,
@@ -48,6 +61,11 @@
         }
 
         public IEnumerator LoadUltimateArtAttackEffectParts(int godType, Action<GameObject> callback) {
+            string problem = GetGodTypeProblem(godType);
+            if (problem != null) {
+                return FinishWithoutAsset(problem, callback);
+            }
+
             string assetBundleName = GetAssetBundleName(godType);
             // The effect name comes from the same god type as the bundle name, so the two always
             // match.
@@ -71,12 +89,41 @@
             return ultimateArtPrefabPrefix + "/" + godType;
         }
 
+        // Tells why a god type cannot name an asset, or returns null when it can. Zero and
+        // numbers above three digits still form regular names, so they are let through.
+        private string GetGodTypeProblem(int godType) {
+            if (godType < 0) {
+                return "god type " + godType + " is negative";
+            }
+            return null;
+        }
+
+        // The movie loaders also depend on the resource name that the caller passes.
+        private string GetMovieRequestProblem(int godType, string resourceName) {
+            string problem = GetGodTypeProblem(godType);
+            if (problem == null && string.IsNullOrEmpty(resourceName)) {
+                problem = "no movie resource name given for god type " + godType;
+            }
+            return problem;
+        }
+
+        // Stands in for a load that cannot succeed, so that a waiting caller still gets an answer.
+        private IEnumerator FinishWithoutAsset<T>(string problem, Action<T> callback) where T : class {
+            UnityEngine.Debug.LogWarning("UltimateArtAssetLoader: " + problem);
+            // Wait a frame so that the callback does not run inside the caller's StartCoroutine.
+            yield return null;
+            if (callback != null) {
+                callback(null);
+            }
+        }
+
         /// <summary>
         /// エフェクト読み込みのため、godTypeから攻撃エフェクトのリソース名を取得する。
         /// </summary>
         private string GetAttackEffectResourceName(int godType) {
             // Unlike the bundle name, this pads to three digits, so god type 5 yields
-            // "GDS005_Hit".
+            // "GDS005_Hit". Negative god types are turned away by the loader beforehand, since
+            // D3 keeps the sign and would yield names like "GDS-005_Hit".
             return "GDS" + string.Format("{0:D3}", godType) + "_Hit";
         }
     }
